The forced-move preview slides each ghost in a straight line from where the target stands to where it ends up, ignoring the tiles in between. When a push crosses uneven ground or its path bends, the ghost cuts through terrain or across tiles the target never enters. The player is shown a move that will not happen.

The ghost should travel over the tiles of the forced path, and the route should stay readable on the ground for the whole preview, including while the ghost is hidden between loops. End position, facing and loop timing should stay as they are.

The preview keeps very little of what it learns about a push. According to the header comment, the shown event asks the action system for each target's forced path and then records a start and end pose. The spec has exactly that shape: `A`, `B` and `Face`. Whatever lies between the two points is gone before any ghost exists.

The loss shows up in `PlaceGhosts`. During the travel part of the loop the position is `Vector3.Lerp(ghost.A, ghost.B, s)`, a straight segment in world space. Nothing in that branch knows about tiles, so the ghost cannot rise over a high tile, dip into a low one or turn a corner. For a push across one flat neighbour this is harmless. For anything longer it is only right when the tiles happen to be level and in line.

A worked case makes it concrete. Take a target at (0, 0, 0), a middle tile standing at (1, 1, 0) and an end tile at (2, 0, 0), with no offset inside the tile. The comment in `PlaceGhosts` gives travel as t in [0, 0.5) with the defaults, so at t = 0.25 the smoothed fraction `s` is 0.5. The present code puts the ghost at (1, 0, 0), one unit below the surface of the middle tile. Following the route, the total length is about 2.83, half of it is about 1.41, and the ghost is at (1, 1, 0), on top of that tile.

A bent path fails in the same way. With points (0, 0, 0), (1, 0, 0) and (1, 0, 1), the halfway position is (0.5, 0, 0.5) today, which is on the diagonal between tiles. Along the route it becomes (1, 0, 0), the corner tile. Whether the action system ever returns a bent path is something I would still have to check. Height differences alone are enough reason to do this, and the same mechanism covers both.

So the spec and the ghost should carry the whole route as an array of points in place of `A` and `B`. The first entry is the target's own position and the last is `b`, the same two values used now. Each tile in between contributes its stand position plus the offset already applied at the end tile, so a unit standing slightly off centre keeps that displacement all along instead of snapping to tile centres.

One question is how to divide the travel time between segments. Giving every segment an equal share is the simplest option, but a segment that climbs is longer than a flat one, and the ghost would visibly change speed at each tile. I prefer to measure the route once when the ghost is built, storing the distance covered at each point, and then turn `s` into a distance. The existing `SmoothStep` then eases the whole slide in and out once, instead of stopping at every tile.

This also keeps the common case identical. With two points, the distance travelled divided by the only segment's length is `s` again, so the result is the same interpolation as before apart from float rounding. A level, straight, evenly spaced route of any length gives the same positions too. Only pushes whose middle tiles actually deviate from the line look different.

Travel time stays fixed whatever the route length. I considered scaling it by the number of tiles, but `PlaceGhosts` works out one `t` and one `visible` flag for all ghosts, so different durations would need a separate phase per ghost. That is another behaviour altogether, and the loop timing is meant to stay put.

The moving ghost is only half of the answer, because it disappears during the gap and spends most of its visible time lying at the end point. A line along the route fills that hole. I draw it with a `LineRenderer` under the same `_holder` as the clones, so it should go away with them when the preview is cleared, and no extra list is needed. It stays on through the gap because `PlaceGhosts` only toggles the ghost roots.

For its look I reuse `_ghostMat`, which ties the line to the ghost's tint and avoids a second material with its own lifetime. That material is probably a lit one, so I ask the line to generate lighting data and turn its shadows off. I also call `EnsureGhostMat` from the line code instead of relying on the clone having been made first. Drawing the line only after the clone check succeeds means a unit with nothing to clone still shows neither ghost nor line.

Two numbers need to be adjustable: the line's width and how far it floats above the route. The lift exists because the route points are probably at ground level, where a line would flicker against the surface. Both get serialized defaults next to the impact settings. The scene code adds this component to a systems object with a plain `Add<ForcedMovePreview>(systems)` and sets nothing there, so the defaults have to look acceptable on their own.

There are a few edge cases. If a middle tile cannot be found, I skip it and the route joins its neighbours directly, which is no worse than today's straight line; dropping the whole ghost would be harsher than necessary. If two consecutive points coincide, the segment length is zero and dividing by it would give an invalid position, so very short segments simply return their far point. Rounding could push the distance just past the last mark, and then the end point is the right answer.

Facing stays the net horizontal push direction for the whole loop. Turning the ghost at each corner would suggest that the target walks the route, whereas it is being shoved. The held pose also stays where it was, since the last route point is exactly the old `B`. The header comment, the summary on `Ghost` and the timing comment all speak of a start and end point or of `B`, so they have to be reworded to match.

A test should pin the raised-tile case at half travel, (1, 1, 0), and the bent case at (1, 0, 0). It should also check that a two-tile push at some uneven fraction still matches a plain lerp, that the held position equals the last route point, and that repeated points never yield an invalid position. Beyond that, a look in the running scene is worthwhile to confirm that the line remains during the gap and that its width and lift read well against the tiles.

@@ -1,10 +1,11 @@
 /*
  * Shows a looping preview of where a forced-move ability would push each target while a combat
  * preview is on screen. On the shown event it asks the action system for each target's forced
- * path. It records a start and end pose for every target that moves, and a marker point for every
- * predicted collision. Build then turns these specs into translucent clones and red spheres under
- * one hidden holder object. Update advances a shared clock that slides each ghost to its end
- * point, holds it there, hides it for a gap and repeats, while the spheres pulse. Hide, confirm,
+ * path. It records the tile-by-tile route and a facing for every target that moves, and a marker
+ * point for every predicted collision. Build then turns these specs into translucent clones, a
+ * line along each route and red spheres, all under one hidden holder object. Update advances a
+ * shared clock that slides each ghost along its route to the end point, holds it there, hides it
+ * for a gap and repeats, while the lines stay on and the spheres pulse. Hide, confirm,
  * announce and disable all call Clear, which destroys the holder and empties every list.
  */
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         [SerializeField] float _height = 0.45f;
         [SerializeField] Color _impactTint = new Color(1f, 0.22f, 0.12f);
         [SerializeField] float _impactScale = 0.6f;
+        /// <summary>
+        /// Width, in world units, of the line drawn along each ghost's route.
+        /// </summary>
+        [SerializeField] float _routeWidth = 0.12f;
+        /// <summary>
+        /// Vertical lift of the route line, so it does not flicker against the ground. The ghosts
+        /// themselves are not lifted.
+        /// </summary>
+        [SerializeField] float _routeLift = 0.06f;
 
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
@@ -46,22 +56,30 @@
         struct GhostSpec
         {
             public Unit Unit;
-            public Vector3 A, B;
+            /// <summary>
+            /// World positions from the unit's current spot to its end spot, one per path tile.
+            /// It always holds at least those two points.
+            /// </summary>
+            public Vector3[] Route;
             public Quaternion Face;
         }
         readonly List<GhostSpec> _ghostSpecs = new List<GhostSpec>();
 
         /// <summary>
-        /// A live clone plus the start point, end point and facing that PlaceGhosts reapplies every
-        /// frame. HasDown is cached so SetBool is only called on animators that declare the
-        /// parameter.
+        /// A live clone plus the route and facing that PlaceGhosts reads every frame. HasDown is
+        /// cached so SetBool is only called on animators that declare the parameter.
         /// </summary>
         class Ghost
         {
             public Transform Root;
             public Animator Anim;
             public bool HasDown;
-            public Vector3 A, B;
+            public Vector3[] Route;
+            /// <summary>
+            /// Distance covered on reaching each route point: the first entry is 0 and the last is
+            /// the length of the whole route.
+            /// </summary>
+            public float[] Marks;
             public Quaternion Face;
         }
         readonly List<Ghost> _ghosts = new List<Ghost>();
@@ -157,11 +175,22 @@
                     // kept instead.
                     Vector3 dir = grid.StandPosition(end) - grid.StandPosition(from);
                     dir.y = 0f;
+
+                    // The tiles between start and end get the same offset as the end tile, so the
+                    // ghost keeps its relative spot all the way. A tile that cannot be found is
+                    // skipped, which joins its neighbours directly.
+                    var route = new List<Vector3> { target.transform.position };
+                    for (int i = 1; i < path.Count - 1; i++)
+                    {
+                        var step = grid.GetTile(path[i]);
+                        if (step != null) route.Add(grid.StandPosition(step) + offset);
+                    }
+                    route.Add(b);
+
                     _ghostSpecs.Add(new GhostSpec
                     {
                         Unit = target,
-                        A = target.transform.position,
-                        B = b,
+                        Route = route.ToArray(),
                         Face = dir.sqrMagnitude > 0.0001f
                             ? Quaternion.LookRotation(dir)
                             : target.transform.rotation
@@ -208,9 +237,12 @@
                     Root = ghostGo.transform,
                     Anim = anim,
                     HasDown = anim != null && HasParam(anim, IsDownId),
-                    A = spec.A, B = spec.B,
+                    Route = spec.Route,
+                    Marks = MeasureRoute(spec.Route),
                     Face = spec.Face
                 });
+                // The line is not part of the ghost, so it stays on while the ghost is hidden.
+                MakeRouteLine(spec.Route);
             }
 
             // IMPACTS
@@ -247,8 +279,8 @@
         void PlaceGhosts()
         {
             if (_ghosts.Count == 0) return;
-            // With the defaults, t in [0, 0.5) is travel, [0.5, 1.25) is held at B, and [1.25,
-            // 1.65) is hidden.
+            // With the defaults, t in [0, 0.5) is travel, [0.5, 1.25) is held at the end of the
+            // route, and [1.25, 1.65) is hidden.
             float cycle = _travelTime + _downHold + _gap;
             float t = Mathf.Repeat(_clock, cycle);
             bool visible = t < _travelTime + _downHold;
@@ -265,18 +297,78 @@
                     // The Max guard prevents division by zero when _travelTime is 0. SmoothStep
                     // eases the slide in and out.
                     float s = Mathf.SmoothStep(0f, 1f, t / Mathf.Max(0.001f, _travelTime));
-                    ghost.Root.position = Vector3.Lerp(ghost.A, ghost.B, s);
+                    ghost.Root.position = PointAlong(ghost.Route, ghost.Marks, s);
                     // IsDown is false while travelling and true while held, so a ghost whose
                     // animator has the parameter plays its down pose only after it arrives.
                     if (ghost.Anim != null && ghost.HasDown) ghost.Anim.SetBool(IsDownId, false);
                 }
                 else
                 {
-                    ghost.Root.position = ghost.B;
+                    ghost.Root.position = ghost.Route[ghost.Route.Length - 1];
                     if (ghost.Anim != null && ghost.HasDown) ghost.Anim.SetBool(IsDownId, true);
                 }
                 ghost.Root.rotation = ghost.Face;
             }
+        }
+
+        /// <summary>
+        /// Returns the running distance at each route point, starting from 0.
+        /// </summary>
+        static float[] MeasureRoute(Vector3[] route)
+        {
+            var marks = new float[route.Length];
+            for (int i = 1; i < route.Length; i++)
+                marks[i] = marks[i - 1] + Vector3.Distance(route[i - 1], route[i]);
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns the position at a fraction of the route's length, with 0 at the start and 1 at
+        /// the end. Going by distance keeps the speed even when some segments are longer, such as
+        /// those that climb to a higher tile.
+        /// </summary>
+        static Vector3 PointAlong(Vector3[] route, float[] marks, float fraction)
+        {
+            int last = route.Length - 1;
+            float travelled = fraction * marks[last];
+            for (int i = 1; i <= last; i++)
+            {
+                if (travelled > marks[i]) continue;
+                // Coinciding points make a segment without length, which cannot be divided by.
+                float span = marks[i] - marks[i - 1];
+                if (span < 0.0001f) return route[i];
+                return Vector3.Lerp(route[i - 1], route[i], (travelled - marks[i - 1]) / span);
+            }
+            // Only rounding can carry the distance past the last mark.
+            return route[last];
+        }
+
+        /// <summary>
+        /// Draws one route as a line under the holder, in the same material as the ghosts.
+        /// </summary>
+        void MakeRouteLine(Vector3[] route)
+        {
+            EnsureGhostMat();
+            var go = new GameObject("~route");
+            go.transform.SetParent(_holder.transform, false);
+
+            var points = new Vector3[route.Length];
+            for (int i = 0; i < points.Length; i++) points[i] = route[i] + Vector3.up * _routeLift;
+
+            var line = go.AddComponent<LineRenderer>();
+            line.sharedMaterial = _ghostMat;
+            line.useWorldSpace = true;
+            line.startWidth = _routeWidth;
+            line.endWidth = _routeWidth;
+            // Rounded corners and caps keep the line whole where the route bends or climbs.
+            line.numCornerVertices = 3;
+            line.numCapVertices = 3;
+            // A lit material needs normals, which a line does not generate by default.
+            line.generateLightingData = true;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            line.positionCount = points.Length;
+            line.SetPositions(points);
         }
 
         /// <summary>
